Reading a document's content parts is harder to follow than it should be. The dispatch code works out the file extension twice, and both readers take parameters whose values are never used. The Excel reader also resets the results dictionary that was just created. Simplify this without changing any returned value.

Today FillParts declares three locals, value, namedRange and reference, all set to string.Empty. It passes namedRange and value into FillWordParts and FillCellParts. Both readers overwrite those parameters inside their loops before reading them. The arguments therefore carry nothing, and FillParts even passes `value` into the slot named `reference`, which makes a reader wonder whether that matters. The branch also calls Path.GetExtension(documentName).ToLowerInvariant() twice, once per document type. FillCellParts starts by assigning a fresh Dictionary to contentParts, although FillParts has just done exactly that a few lines earlier.

I want the extension computed once into a local and compared against ".docx" and ".xlsx". The two readers should take only the MemoryStream and keep namedRange and reference as their own locals, since each loop assigns them per ContentPart anyway. I could leave the signatures alone and only fold the extension check, but the dead parameters are the more misleading part, so both go together. Both readers are private and only FillParts calls them, so narrowing their signatures does not affect any other code. Callers still construct DocumentParts, set LibraryTitle and DocumentName, and add parts to Activities exactly as before.

Some care is needed about definite assignment. In FillWordParts, namedRange is assigned only when contentPart.NamedRange is non-null, so it keeps its string.Empty initialiser. The reference local keeps one as well, to match. In FillCellParts, both locals are assigned at the top of every loop pass before use, so plain declarations suffice. The unused `value` local there and the redundant dictionary reset can go, because contentParts is always freshly created by FillParts before either reader runs.

The behaviour should not change. A document named "Report.DOCX" yields ".docx" before and after, so it goes to the Word reader. "data.xlsx" goes to the Excel reader. "notes.txt" matches neither and leaves an empty dictionary in both versions. An unknown sheet still throws ArgumentException, and a duplicate reference still makes Add throw. An existing test that reads a Word part through DocumentParts should keep passing unchanged. An Excel case with two cells on one sheet would be a useful addition to confirm both keys still appear.

@@ -113,10 +113,6 @@
         /// </summary>
         private void FillParts()
         {
-            string value = string.Empty;
-            string namedRange = string.Empty;
-            string reference = string.Empty;
-
             contentParts = new Dictionary<string, string>();
 
             if (fileStream != null)
@@ -126,17 +122,20 @@
                 using (MemoryStream memoryStream = new MemoryStream())
                 {
                     Common.CopyStream(fileStream, memoryStream);
-                    if (Path.GetExtension(documentName).ToLowerInvariant() == ".docx")
-                        FillWordParts(memoryStream, namedRange, value);
-                    else if (Path.GetExtension(documentName).ToLowerInvariant() == ".xlsx")
-                        FillCellParts(memoryStream, namedRange, value);
-                }
-            }
-        }
-
-        private void FillWordParts(MemoryStream memoryStream, string namedRange, string reference)
+                    string extension = Path.GetExtension(documentName).ToLowerInvariant();
+                    if (extension == ".docx")
+                        FillWordParts(memoryStream);
+                    else if (extension == ".xlsx")
+                        FillCellParts(memoryStream);
+                }
+            }
+        }
+
+        private void FillWordParts(MemoryStream memoryStream)
         {
             string value = string.Empty;
+            string namedRange = string.Empty;
+            string reference = string.Empty;
           
                 using (WordprocessingDocument wordDocument = WordprocessingDocument.Open(memoryStream, false))
                 {
@@ -168,10 +167,10 @@
                 }
         }
 
-        private void FillCellParts(MemoryStream memoryStream, string namedRange, string reference)
-        {
-            string value = string.Empty;
-            contentParts = new Dictionary<string, string>();
+        private void FillCellParts(MemoryStream memoryStream)
+        {
+            string namedRange;
+            string reference;
             using (SpreadsheetDocument spreadSheetDocument = DocumentFormat.OpenXml.Packaging.SpreadsheetDocument.Open(memoryStream, false))
             {            
                 foreach (ContentPart contentPart in Activities)
